On the submit payment page, the terms web view shrinks to a 10-unit strip on every layout pass and recovers only if its content happens to report a height again. A pass that leaves the width unchanged can therefore hide terms that were already fully shown. Tapping submit in that state sends a capture that lacks most of the terms. Keep the terms at their reported height until the page width changes. Until they have been measured at the current width, refuse to submit and tell the user that the terms are still loading.

The page overrides OnSizeAllocated and sets TermsWebView.HeightRequest to 10 each time, before calling the base method. The only thing that raises it again is OnWebviewCallback, when the method name is OnHeightChange. So the height the user sees depends on a script report following every single layout pass. Nothing in the page remembers that the terms were already measured, and nothing knows whether the strip on screen is a passing state or the final one.

The collapse itself has a sensible purpose, which I want to keep. A document usually reports a height no smaller than the viewport it is shown in, so shrinking the web view first lets the next report come out smaller as well as larger. That matters when the text reflows, and what reflows it here is a change of width. A pass caused by a different height, or by some child asking for a new measure, does not reflow the terms, yet today it pays the same price.

Take a page at 360 by 640 whose content reports 1800. Under the present lines the web view goes to 10, then to 1800. If the page is then allocated 360 by 380, the height goes back to 10, and it stays there unless the content reports again. With the new lines, the second allocation carries the same width of 360, so nothing is collapsed and the web view keeps its 1800.

The second half of the problem is in OnSubmitRequested. It calls ViewCapturer.Capture on ScrollingChild straight away, whatever height the web view has at that moment. With the web view at 10, the capture succeeds and is not null, so the null check does not help, and the bytes go to SubmitPaymentCommand. The record of what the user accepted would then contain a sliver of the terms. Fixing only the layout would make this rarer but would not close it, because the first load and every rotation still pass through the collapsed state.

So I keep two pieces of state: the width for which the terms were last collapsed, and the height last reported since then. Both are nullable, so before the first layout pass any width counts as new, and after a collapse the height is plainly unknown. AreTermsMeasured is derived from the height instead of being a separate flag, so the two cannot drift apart. CollapseTerms and ShowTerms are the only places that change the reported height, and each sets the web view's HeightRequest together with it.

The order inside OnSizeAllocated matters. Assigning HeightRequest can itself cause another allocation, so the new width is stored before CollapseTerms runs. A nested pass with the same width then finds nothing to do. The same holds when ShowTerms raises the height: if that triggers another allocation at an unchanged width, the height it has just set survives, whereas today that pass would put it back to 10.

When the terms are not measured, submit could either wait for the report or stop. Waiting looks friendlier, but the report only sets a requested height; the native view probably needs a further layout and drawing pass before a capture shows the grown content. Continuing as soon as the report arrives could capture the very strip I am trying to avoid, and a fixed delay would be a guess. It would also leave a payment pending behind a tap with no visible sign, inviting a second one. Stopping with an alert leaves the decision with the user, and the next tap comes after the page has had time to settle.

A report is not always a useful measurement. A document that has not laid itself out yet may report 0. Today that value goes straight into HeightRequest, and I leave that as it is, but I do not count it as measured: only a height above the collapsed 10 does. A report of 0 or exactly 10 therefore still leads to the loading message, while 1800 lets the submission continue. A later, larger report replaces the earlier one and clears the way.

On rotation from 360 to 640 wide, the stored 1800 is dropped and the web view returns to 10, just as it does now. A tap in that gap currently captures the strip; with the new lines it shows the message and returns before the capture. If the content then reports 1100, the web view takes that height and submitting works again. A report raised just before the rotation but handled just after it could briefly count for the new width. I accept that, since the report for the new width overwrites it, and discarding reports could leave the terms collapsed.

There is one consequence to be open about. If the content never reports a usable height, the page will no longer submit at all, where today it would send the truncated capture. I think that is right, because the user cannot read the terms in that state either. The message suggests contacting the provider if it persists, in line with the existing alert for a failed capture. Whether the terms content reports again after every width change still has to be checked on devices, though the page already depends on that to become readable after a rotation.

Threading needs no extra work. The callback already moves to the main thread before touching the web view, and ShowTerms is called inside that same lambda. Layout and submit handling also run on the main thread, so the new fields need no locking. Callbacks with other method names are still ignored. The known job test that waits for this page to appear depends on neither the height nor the submission, so it should be unaffected.

Tests should pin down four things: a second allocation at the same width keeps the reported height; a new width collapses the web view to 10; submitting before a report, or after a report of 0, shows the loading alert and neither captures nor executes the command; and submitting after a report such as 1800 captures once and passes those bytes on. The case of a new width between a report and a tap deserves its own check, because it needs both halves to work together.

@@ -1,8 +1,10 @@
 /*
  * Shows a terms-and-conditions web view and submits a payment once the terms are accepted.
- * JavaScript callbacks from the web view set its height, and tapped http links open outside the
- * page. On submit, the page captures its scrolling content as bytes and passes them to the view
- * model's submit command. AcceptTermsCommand lets bound content set the acceptance checkbox.
+ * JavaScript callbacks from the web view set its height, which is kept until the page's width
+ * changes, and tapped http links open outside the page. Submitting is refused until the terms
+ * have been measured at the current width. After that, the page captures its scrolling content as
+ * bytes and passes them to the view model's submit command. AcceptTermsCommand lets bound content
+ * set the acceptance checkbox.
  */
 using eBill.Forms.Controls;
 using eBill.Forms.Plugins;
@@ -28,9 +30,31 @@
                 typeof(SubmitPaymentPage));
 
 
+        /// <summary>
+        /// Height of the web view while its content is waiting to be measured. It is small because
+        /// a document may report no less than the height it is shown in.
+        /// </summary>
+        private const double CollapsedTermsHeight = 10;
+
+        /// <summary>
+        /// Page width the terms were last collapsed for, or null before the first layout pass.
+        /// </summary>
+        private double? _termsWidth;
+
+        /// <summary>
+        /// Height last reported since the terms were collapsed, or null while none has arrived.
+        /// </summary>
+        private double? _termsHeight;
+
         private IViewCapturer ViewCapturer { get; }
 
         private SubmitPaymentViewModel ViewModel => (SubmitPaymentViewModel)BindingContext;
+
+        /// <summary>
+        /// False without a report, and also for a report no taller than the collapsed web view,
+        /// which a document that is not laid out yet may send.
+        /// </summary>
+        private bool AreTermsMeasured => _termsHeight > CollapsedTermsHeight;
 
         public System.Windows.Input.ICommand AcceptTermsCommand
         {
@@ -54,15 +78,35 @@
 
         protected override void OnSizeAllocated(double width, double height)
         {
-            // Each layout pass shrinks the web view to 10 units, and it grows again only when
-            // OnWebviewCallback receives an OnHeightChange.
-            TermsWebView.HeightRequest = 10;
+            // Only a new width reflows the terms, so any other layout pass keeps their height.
+            if (width != _termsWidth)
+            {
+                // Stored first, because collapsing can cause a nested pass with the same width.
+                _termsWidth = width;
+                CollapseTerms();
+            }
             base.OnSizeAllocated(width, height);
         }
 
         private void AcceptTerms(bool checkedState)
         {
             AcceptanceCheckBox.IsChecked = checkedState;
+        }
+
+        /// <summary>
+        /// Shrinks the web view and forgets its measured height. It grows again only when
+        /// OnWebviewCallback receives an OnHeightChange.
+        /// </summary>
+        private void CollapseTerms()
+        {
+            _termsHeight = null;
+            TermsWebView.HeightRequest = CollapsedTermsHeight;
+        }
+
+        private void ShowTerms(double height)
+        {
+            _termsHeight = height;
+            TermsWebView.HeightRequest = height;
         }
 
         private void OnLinkClicked(object sender, WebNavigatingEventArgs e)
@@ -83,6 +127,13 @@
 
         private async void OnSubmitRequested(object sender, EventArgs e)
         {
+            // While the web view is collapsed, a capture would hold only a strip of the terms.
+            if (!AreTermsMeasured)
+            {
+                await DisplayAlert("Error", "The Terms and Conditions are still loading. Please wait a moment and try again. If the issue persists, contact your provider.", "Ok");
+                return;
+            }
+
             // A null capture is reported to the user as a failed acceptance, and nothing is
             // submitted.
             var captureBytes = ViewCapturer.Capture(ScrollingChild, SubmitStack);
@@ -102,14 +153,15 @@
 
         private void OnWebviewCallback(object sender, JavascriptCallbackArgs e)
         {
-            // HeightRequest is set on the main thread, whichever thread raised the callback.
+            // The height is stored and applied on the main thread, whichever thread raised the
+            // callback.
             Device.BeginInvokeOnMainThread(
                 () =>
                 {
                     if (e.Method == "OnHeightChange")
                     {
                         // Callbacks with any other method name are ignored.
-                        TermsWebView.HeightRequest = e.Parameters.ToObject<HeightChanged>().Height;
+                        ShowTerms(e.Parameters.ToObject<HeightChanged>().Height);
                     }
                 });
         }
